The movement code in OnsiteUnit is harder to follow than it should be. The speeds and distances that tune it are bare numbers inside method bodies, and the push between touching units is stored half-finished in a nullable field, then read back, checked against an unexplained 0.11 and sometimes overwritten.

Make it possible to see each tuning value and its meaning in one place, and to read how a push direction is chosen without tracing a field through several states. This is a readability cleanup only: units must move, reach and nudge each other exactly as they do today.

The push between touching units is spread over two methods that share one nullable field, move. OnCollisionStay writes it and CustomUpdate consumes it on the next update. That handover is sound, because physics callbacks and the game's own update run at different moments and something has to carry the value across. What makes it awkward is how the value is built and read, so I want to keep the handover and tidy both ends of it.

The writing end is the worse one. OnCollisionStay assigns the normalized offset to move, reads it back through move.Value, compares its squared length with 0.11f, and may then assign a random vector over it. For a few statements the field holds something that is not yet the answer. Nothing breaks, since it all happens within one call, but a reader has to work out that the first assignment is provisional. Calculating the direction separately and storing only the finished result removes that question.

The 0.11f comparison needs explaining too. Unity's normalized returns either a vector of length one or, when the input is too short to normalize, the zero vector. The squared length is therefore about 1 or exactly 0, and any threshold between them gives the same answer. The number looks tuned but is not. Comparing the direction with Vector3.zero states the real question, which is whether there was a horizontal direction at all. Unity's vector equality allows a tiny tolerance, but a unit vector is nowhere near it, so both tests pick the same branch.

On the reading end, CustomUpdate checks the field against null, wraps its whole body in that check and then casts the nullable back to Vector3. An early return when there is no value, followed by a plain read of Value, says the same with less nesting. The arithmetic stays direction times 10 times Time.deltaTime, in that order, and the literal 10 already becomes a float in that multiplication, so a float constant gives the same displacement.

I considered dropping the nullable and letting a zero vector mean that no push is pending. It would be a little shorter, but it mixes two ideas: a zero vector is also what normalized gives for the degenerate case, and having absence look like a value is the sort of ambiguity I am trying to remove. It would also need either an approximate comparison in CustomUpdate or a write to transform.position on every update. Null already expresses absence precisely, so I keep it and only give the field a name that says what it holds.

The remaining bare numbers are 0.5f written twice to form a square, the 10 for push speed, and the three values Awake hands to the TaskExecuter. All of them decide how a unit moves or reaches, and anyone adjusting that has to hunt through three methods. Named constants at the top of the class put them side by side, and the distance limit is then written once and squared where it is used. I leave them private, since nothing here suggests that other types need them, and I do not make them inspector fields, because that would let scene data change behaviour.

One value deserves care. Awake sets reachDistance to 1.2f and reachDistancePow2 to 0.0001f, while the square of 1.2 is 1.44. It is tempting to derive one from the other during a cleanup, but that would raise the squared limit enormously and probably change when tasks count a target as reached. I keep 0.0001f as its own constant with a comment saying that it is not the square, so the next reader does not correct it by accident. Whether the mismatch is deliberate is a separate question, to be checked in the TaskExecuter.

Take an offset of (0.3, 0, 0) to the other object. Its squared length is 0.09, below 0.25, so today move becomes (1, 0, 0), its squared length of 1 is above 0.11, and an update with a deltaTime of 0.02 shifts the unit by 0.2 along x. With the new shape the same offset passes the same limit, the direction (1, 0, 0) is not zero, and the shift is again 0.2. The unit moves towards the other object in both cases. That is a surprising direction for a nudge, but altering it would change gameplay, so the sign stays.

Now take (0, 0.4, 0), one object directly above the other. The squared length is 0.16, so it passes, but flattening y leaves nothing to normalize. Today the zero vector fails the 0.11 test and a random horizontal vector replaces it; in the new shape the zero comparison leads to the same random choice. The x component is still drawn before z, both between -1 and 1, and the result is still not normalized, so a random push may be slower or slightly faster than a regular one.

Two orderings have to survive. The distance test uses the full three-dimensional offset, and y is cleared only afterwards; flattening first would let units at different heights push each other. The comparison also stays strict, so an offset of exactly (0.5, 0, 0), whose squared length is 0.25, records nothing and leaves any earlier pending push alone.

For callers nothing moves. OnsiteInjured, OnsiteSuspect and OnsiteTeamMember all call base.CustomUpdate, and that method keeps its signature and effect. The renamed field is private, so no subclass can be relying on it. The direction calculation needs no instance state, so it can be static and private, which also makes it plain that it does not touch the pending value. The header comment describes the push and should point at the constants as well.

A test should pin down behaviour and not structure: a close horizontal offset gives one displacement of the expected size, a second update with no new collision gives none, an offset at exactly half a unit gives none, and a purely vertical offset gives a displacement with no y component. A check that the executer still receives 1.39, 1.2 and 0.0001 would guard the most easily miscopied values.

@@ -1,8 +1,9 @@
 /*
  * Base for units on the onsite map. On Awake it caches the TooltipTrigger and the TaskExecuter and
  * sets the executer's speed and reach limits, and it reports the ONSITE_UNITS update category.
- * Touching units are nudged by a push that OnCollisionStay records and the next CustomUpdate
- * applies once.
+ * Touching units are nudged by a push that OnCollisionStay records in pendingPush and the next
+ * CustomUpdate applies once. The speeds and distances used for all this are the constants at the
+ * top of the class.
  */
 using com.drarezo.operator112.gamelogic.content;
 using com.drarezo.operator112.gamelogic.tasks;
@@ -33,21 +34,36 @@
             REPRIMAND
         }
 
+        private const float MAX_SPEED = 1.39f;
+        private const float REACH_DISTANCE = 1.2f;
+        /// <summary>
+        /// Tuned on its own; this is not the square of REACH_DISTANCE.
+        /// </summary>
+        private const float REACH_DISTANCE_POW2 = 0.0001f;
+        /// <summary>
+        /// Speed of a push in units per second.
+        /// </summary>
+        private const float PUSH_SPEED = 10f;
+        /// <summary>
+        /// A collision causes a push only when the other object is closer than this.
+        /// </summary>
+        private const float PUSH_DISTANCE = 0.5f;
+
         protected TooltipTrigger tooltipTrigger;
         protected TaskExecuter taskExecuter;
         protected UpdateCategory updateCategory = UpdateCategory.ONSITE_UNITS;
         /// <summary>
-        /// Pending push from OnCollisionStay; null when there is none.
+        /// Direction of the push recorded by OnCollisionStay; null when there is none.
         /// </summary>
-        private Vector3? move;
+        private Vector3? pendingPush;
 
         private void Awake()
         {
             tooltipTrigger = GetComponent<TooltipTrigger>();
             taskExecuter = GetComponent<TaskExecuter>();
-            taskExecuter.maxSpeed = 1.39f;
-            taskExecuter.reachDistance = 1.2f;
-            taskExecuter.reachDistancePow2 = 0.0001f;
+            taskExecuter.maxSpeed = MAX_SPEED;
+            taskExecuter.reachDistance = REACH_DISTANCE;
+            taskExecuter.reachDistancePow2 = REACH_DISTANCE_POW2;
         }
 
         public virtual TooltipTrigger DisplayInfo()
@@ -57,13 +73,13 @@
 
         public override void CustomUpdate()
         {
-            if (move != null)
-            {
-                // Moves at 10 units per second along move for one frame, then clears it; a later
-                // collision before that overwrites an earlier one.
-                transform.position += (Vector3)move * 10 * Time.deltaTime;
-                move = null;
-            }
+            if (!pendingPush.HasValue)
+                return;
+
+            // Moves along the pending push for one frame, then clears it; a later collision before
+            // that overwrites an earlier one.
+            transform.position += pendingPush.Value * PUSH_SPEED * Time.deltaTime;
+            pendingPush = null;
         }
 
         public TaskExecuter GetTaskExecuter()
@@ -89,17 +105,23 @@
         public void OnCollisionStay(Collision collision)
         {
             Vector3 delta = collision.transform.position - transform.position;
-            // Acts only when the other object is within 0.5 units (squared distance under 0.25).
-            if (delta.sqrMagnitude < 0.5f * 0.5f)
-            {
-                delta.y = 0;
-                move = delta.normalized;
-                // The direction is the flattened offset to the other object, normalized. At the
-                // same spot it normalizes to zero, so a random horizontal vector with components
-                // in -1..1 is used instead.
-                if (move.Value.sqrMagnitude <= 0.11f)
-                    move = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
-            }
+            // The height difference counts for the distance, but not for the direction.
+            if (delta.sqrMagnitude < PUSH_DISTANCE * PUSH_DISTANCE)
+                pendingPush = GetPushDirection(delta);
+        }
+
+        /// <summary>
+        /// Returns the flattened offset to the other object, normalized. Without a horizontal
+        /// offset it returns a random horizontal vector with components in -1..1 instead.
+        /// </summary>
+        private static Vector3 GetPushDirection(Vector3 delta)
+        {
+            delta.y = 0;
+            Vector3 direction = delta.normalized;
+            // normalized gives either a unit vector or, for a too short offset, zero.
+            if (direction == Vector3.zero)
+                return new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
+            return direction;
         }
     }
 
